The set of columns that get a print format on the debtor collection report is buried in a long run of near-identical statements in BeforePrint. It is hard to see which columns count as amounts, rates or dates, and easy to give a new column the wrong format or miss one. Make the columns readable at a glance by kind and simple to extend. Printed reports must come out exactly as now: same columns, same formats, same order.

BeforePrint builds a ReportFormatter from the report's DBSetting and then makes seventeen AddColumnFormat calls, one per column: ten with FormatStringType.Amount, three with FormatStringType.Rate and four with FormatStringType.Date. InitReport follows. The only thing that varies within each group is the column name, yet every line repeats the receiver, the method and the format. What is really a small table of data is written as code, and the interesting part, which column belongs to which kind, has to be picked out of the repetition.

That shape makes maintenance error-prone. Someone adding a column copies a neighbouring line and must remember to change both the name and, if the neighbour is of another kind, the format. A wrong format compiles without complaint and only shows up on paper. Gaps are hard to spot too: most amounts come as a plain name and a Local name, but that pattern does not stand out in a flat list of calls.

I will move the names into three private static arrays, one per kind, and have BeforePrint walk each array with the matching format. The format is then stated once per kind, and adding a column means adding a string to the right list. In the amount list I put each plain name beside its Local counterpart, which leaves LocalInvoiceAmt and GainLossAmount visibly on their own. I do not add an InvoiceAmt entry: whether the report data has such a column still has to be checked, and this work is meant to leave the printed result alone.

A single dictionary from column name to format would also remove the repetition, but it would repeat the format beside every name and give no firm promise about enumeration order. A helper method taking the list and the format would hide three short loops behind another name for little gain. Plain loops keep the FormatStringType values next to the AddColumnFormat calls, where the existing comment about registration still describes them correctly. The summary at the top of the source should say where the lists live, so a reader looking for the columns goes there first.

Order is worth keeping, since I would rather not depend on AddColumnFormat being indifferent to it. The present calls already run amounts, then rates, then dates, so walking the arrays in that sequence gives the identical series. For example, LocalInvoiceAmt is registered fifth with FormatStringType.Amount today, and it is the fifth entry of the amount list, so it is still registered fifth with the same format. DueDate is fifteenth with FormatStringType.Date today; after ten amounts and three rates it is the second date, so it is fifteenth again. InitReport still runs once, after every registration.

A test should pin down the whole sequence of seventeen name and format pairs, because a name dropped or placed in the wrong list is the one realistic mistake here. If ReportFormatter cannot easily be observed, printing one report that uses an amount, a rate and a date column before and after, and comparing the text, would probably serve. The arrays are private and never written to, so sharing them between handler instances carries no state from one print to the next.

@@ -2,7 +2,7 @@
  * Supplies a debtor collection report with the data source that the report designer binds to, and
  * sets display formats on its columns just before printing. The designer source comes from running
  * the helper's inquiry over a new criteria object. Print formats are built from the report's own
- * database settings.
+ * database settings; the columns that receive them are listed by kind at the top of the class.
  */
 using DevExpress.XtraReports.UI;
 using CYDETOR.Data;
@@ -12,6 +12,21 @@
 {
     public class ReportTypeHandler:BaseReportTypeHandler
     {
+        // Columns printed as amounts. A plain column and its Local counterpart share a line.
+        private static readonly string[] AmountColumns =
+        {
+            "Prepayment", "LocalPrepayment",
+            "PaymentAmt", "LocalPaymentAmt",
+            "LocalInvoiceAmt",
+            "Amount", "LocalAmount",
+            "Outstanding", "LocalOutstanding",
+            "GainLossAmount"
+        };
+        // Columns printed as exchange rates.
+        private static readonly string[] RateColumns = { "ToHomeRate", "ToDebtorRate", "CurrencyRate" };
+        // Columns printed as dates.
+        private static readonly string[] DateColumns = { "DocDate", "DueDate", "FromDate", "ToDate" };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             DebtorCollectionHelper helper = DebtorCollectionHelper.Create(dbSetting);
@@ -29,23 +44,12 @@
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
             // Each call maps a column name to an amount, rate or date format; registrations only
             // take effect when InitReport is called.
-            formatter.AddColumnFormat("Prepayment", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalPrepayment", FormatStringType.Amount);
-            formatter.AddColumnFormat("PaymentAmt", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalInvoiceAmt", FormatStringType.Amount);
-            formatter.AddColumnFormat("Amount", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("Outstanding", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalOutstanding", FormatStringType.Amount);
-            formatter.AddColumnFormat("GainLossAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("ToHomeRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("ToDebtorRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("CurrencyRate", FormatStringType.Rate);
-            formatter.AddColumnFormat("DocDate", FormatStringType.Date);
-            formatter.AddColumnFormat("DueDate", FormatStringType.Date);
-            formatter.AddColumnFormat("FromDate", FormatStringType.Date);
-            formatter.AddColumnFormat("ToDate", FormatStringType.Date);
+            foreach (string columnName in AmountColumns)
+                formatter.AddColumnFormat(columnName, FormatStringType.Amount);
+            foreach (string columnName in RateColumns)
+                formatter.AddColumnFormat(columnName, FormatStringType.Rate);
+            foreach (string columnName in DateColumns)
+                formatter.AddColumnFormat(columnName, FormatStringType.Date);
             // Runs last, so all formats registered above are applied to the report together.
             formatter.InitReport(report);
         }
